A teleport ability can list several target settings in order of preference, but the first one that finds a target decides everything. If that target is completely crowded, the teleport fails even when a later setting would give a target with room beside it. The unit should move on to the next setting in that case, and fail only when none of them offers a reachable spot.

TryStartTeleport walks TargetSettingsList and breaks out of the loop as soon as FindTargetByTargetSettings returns something other than null. The question of whether there is room to land is only asked after the loop, and the method's own summary says the result is false when no free spot is found. By then the remaining settings are out of reach. The list therefore works as a fallback for a missing target but not for a crowded one, although for the unit both mean that it cannot go there.

I want the free-spot search to be part of what makes a setting acceptable. The simplest shape is to let the loop hand each found target to a private method, TryStartTeleportTo, which holds the per-target part from the TargetObject check onward. If it succeeds, TryStartTeleport returns true at once; otherwise the loop goes on, and false comes back after the last setting. I could keep one flat method and set a flag inside the loop, but then the object and position branches would have to move into the loop body, which makes it long for no gain. Searching a wider area around the first target is another option, but it would override the configured TargetArea, so I leave that alone.

Take two settings, where the first finds a unit that is hemmed in and the second finds one with space. At present the loop stops at the first, the second is never consulted, and the result is false. With the new loop the first attempt returns false, the second target is looked up, and the teleport starts toward it with a result of true. With a single setting and a hemmed-in target the result is false both before and after. When the first target has room, it is still the one chosen, because the order of the list is unchanged.

The field _targetTeleportPos needs some care, because it is filled through an out parameter and can now be written more than once in a single start. On success the last write belongs to the accepted target, so the landing point is right. When every attempt fails, it holds whatever the last search left there, where today it can only come from the first target. Its comment names TryStartTeleport as the writer, so I update that too. The extra target lookups happen only after a failed spot search; if target selection draws random numbers, a battle could consume more of them in that case, which still has to be checked.

BattleUnit creates the ability with a plain parameterless constructor call, and that stays valid. Tests should pin down four cases: a blocked first target with a free second one, all targets blocked, a first setting without any target followed by a free one, and a free first target that wins over a free second. The blocked cases should also assert that the unit's state is untouched after a false result, and the successful ones that the teleport begins exactly once.

@@ -94,8 +94,9 @@
             protected readonly TeleportAbility _teleportAbility;
             protected readonly double _teleportDuration;
             /// <summary>
-            /// Written by TryStartTeleport through the out parameter of TryGetFreePosAround and
-            /// later used as the landing point. It keeps its value between phases.
+            /// Written by TryStartTeleportTo through the out parameter of TryGetFreePosAround, once
+            /// per target tried, so the last target searched decides the value. It is later used
+            /// as the landing point and keeps its value between phases.
             /// </summary>
             protected Vector2d _targetTeleportPos;
 
@@ -111,28 +112,34 @@
             }
 
             /// <summary>
-            /// Tries the ability's target settings in list order and uses the first one that yields
-            /// a target. It returns false without changing the unit's state when no setting yields
-            /// a target or no free spot is found. On success the teleport begins and ON_ABILITY_USE
-            /// activations are checked.
+            /// Tries the ability's target settings in list order and teleports to the first target
+            /// that has a free spot around it. A target without one is skipped and the next setting
+            /// is tried. It returns false without changing the unit's state when no setting yields
+            /// a target with a free spot.
             /// </summary>
             protected bool TryStartTeleport()
             {
-                BattleTarget target = null;
                 var ability = _teleport._battleEffectAbility.AbilityData.Ability;
                 var abilityEntry = _teleport._battleEffectAbility.AbilityData.AbilityEntry;
                 var teleportAbility = ability.GetExtension<TeleportAbility>(TeleportAbility.Ext);
                 foreach (var targetSettings in teleportAbility.TargetSettingsList)
                 {
-                    target = BattleTargetingHelper.FindTargetByTargetSettings(_teleport._battleCalculator, targetSettings, _teleport._unit, null,
+                    var target = BattleTargetingHelper.FindTargetByTargetSettings(_teleport._battleCalculator, targetSettings, _teleport._unit, null,
                         ability.Distance, ability, abilityEntry, false);
-                    if (target != null)
-                        break;
-                }
-
-                if (target == null)
-                    return false;
-
+                    if (target != null && TryStartTeleportTo(target, teleportAbility))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Looks for a free spot around the target. It returns false without changing the
+            /// unit's state when there is none. On success the teleport begins and ON_ABILITY_USE
+            /// activations are checked.
+            /// </summary>
+            private bool TryStartTeleportTo(BattleTarget target, TeleportAbility teleportAbility)
+            {
                 if (target.TargetObject != null)
                 {
                     // The angle is 0 when the unit is at or left of the target's x and 180
